When the character runs away after the cake, water gun or waterfall attack, the distance (±275) and the one-second duration are fixed in code. Scenes with a different layout or pacing need to tune both from the inspector. The current values should stay the defaults.

Today `runaway` works out a target x and then starts two iTween tweens. If `transform.position.x > 0`, the character faces left and the target is -275. Otherwise it faces right and the target is 275. Both `MoveTo` and `ScaleTo` are given `"time",1`. The only way to change how far the character travels or how long the exit takes is to edit the literals. That matters because a scene that is wider or narrower than the one these numbers were picked for would leave the character short of its spot, or past it. The scale tween is also tied to the move, so shrinking and moving cannot be slowed down together without touching both literals.

I will add two public fields next to `leftani` and `rightani`: a run distance with a default of 275 and a run time with a default of 1. Unity shows public fields in the inspector without any further wiring. I considered passing them through `BMgetattack` as arguments. That would change a method the main game already calls as `BMgetattack(nowweapon)`, and the values belong to the scene setup anyway, not to each round. `posobj` becomes a float because the distance is now a float, and iTween's hash accepts a float for `"x"` just as it does an int. I take the distance through `Mathf.Abs`, so a negative value typed into the inspector cannot send a left-facing character to the right. That keeps the `gobj` ball choice consistent with the direction the character actually goes. Both tweens use the same run time, so the shrink still ends when the move ends and `showlight` fires after the same span.

The comments inside `runaway` mention -275, 275 and "one second". I update them to refer to the configurable distance and time. The bottle path goes through `endrun` rather than `runaway` and is not affected.

With the defaults, a character at x = 120 still faces left, moves to -275 over 1 second, shrinks to zero and lights ball 0, exactly as now. With a distance of 400 and a time of 0.5, the same character moves to -400 over half a second, and a character at x = -50 moves to 400 and lights ball 1. A test should check that the default values reproduce the old target positions.

@@ -62,6 +62,10 @@
 	}
 	private Vector3 leftani=new Vector3(-1,1,1);
 	private Vector3 rightani=new Vector3(1,1,1);
+	// How far from x = 0 the character ends up when it runs away, and how long the move and
+	// shrink take. The defaults match the original layout.
+	public float runDistance=275f;
+	public float runTime=1f;
 	private void bmrunaway()
 	{
 		// Only the bottle (index 0) waits for its run movie to finish and then lights ball 2 in
@@ -96,24 +100,25 @@
 	private void runaway()
 	{
 		int gobj = 0;
-		int posobj = 0;
-		// A character right of x = 0 faces left, moves to x = -275 and later lights ball 0.
-		// Otherwise it faces right, moves to 275 and lights ball 1.
+		float posobj = 0;
+		float dist = Mathf.Abs(runDistance);
+		// A character right of x = 0 faces left, moves to x = -runDistance and later lights ball 0.
+		// Otherwise it faces right, moves to runDistance and lights ball 1.
 		if (transform.position.x > 0) {
 			transform.localScale = leftani;
-			posobj = -275;
+			posobj = -dist;
 			gobj = 0;
 		} 
 		else 
 		{
 			transform.localScale=rightani;
-			posobj=275;
+			posobj=dist;
 			gobj=1;
 		}
-		// Both tweens last one second. Completion of the move calls showlight with gobj, while the
+		// Both tweens last runTime seconds. Completion of the move calls showlight with gobj, while the
 		// scale tween shrinks the character to zero.
-		iTween.MoveTo(gameObject,iTween.Hash("time",1,"x",posobj,"easeType",iTween.EaseType.linear,"oncomplete","showlight","oncompletetarge",gameObject,"oncompleteparams",gobj));
-		iTween.ScaleTo(gameObject,iTween.Hash("time",1,"x",0,"y",0,"easeType",iTween.EaseType.easeInQuad)); 
+		iTween.MoveTo(gameObject,iTween.Hash("time",runTime,"x",posobj,"easeType",iTween.EaseType.linear,"oncomplete","showlight","oncompletetarge",gameObject,"oncompleteparams",gobj));
+		iTween.ScaleTo(gameObject,iTween.Hash("time",runTime,"x",0,"y",0,"easeType",iTween.EaseType.easeInQuad)); 
 	}
 	private void showlight(int i)
 	{
